The three base scene tests check only half of what their header promises. After the first pass the output must show the scene loading again, and after the second it must show TaskSound instead. Yet each test only checks that the expected text is present. A first pass that also plays TaskSound would pass. So would a second pass that plays TaskSound and still reloads the scene, which starts a third pass. The wait before NextBtn is also never checked, so a scene that loads without the click goes unnoticed. The tests should catch all three cases.

Each test runs its task twice in a loop. At the end of each pass it makes one check: `Assert.Contains(pass == 0 ? "scene X" : "sound TaskSound", ...)` on the output of the command that ends the pass. After the loop it calls `game.Do("wait 3")` or `game.Do("wait 2")` and throws the result away. It then checks where NextBtn stands and clicks it. The header says the second pass must show TaskSound "instead" of the reload. That is a claim about what is missing, not only about what is present, and the lines never test it.

Two examples show the gap. Suppose the first pass of the cutting test ends with output holding both "scene 15BaseCut" and "sound TaskSound". The current assertion finds "scene 15BaseCut" and passes, although the task sound has played one pass too early. Now suppose the second pass of the shining test ends with "sound TaskSound" and "scene 17BaseShine". The assertion finds the sound and passes, although the scene has just reloaded for a third pass. Under the new checks the first example fails on the unexpected TaskSound and the second fails on the unexpected reload of 17BaseShine.

The wait before NextBtn has the same weakness. If the next scene loaded on its own during that wait, the output would say so and the test would drop it. The later `Game.At("NextBtn", ...)` would probably still fail in that case, since the object is most likely gone. But the failure would be about a position, not about a scene loading without a click. Checking the wait's output directly makes the failure name the actual cause.

I could add a second `Assert.DoesNotContain` with its own ternary next to each existing `Assert.Contains`. That would repeat the same two-branch logic three times, and the three copies could drift apart. The rule is the same in all three tests: which scene reloads changes, but the shape does not. So I'll put it in one small static method on the test class. It takes the output, the pass number and the scene name. On pass 0 it requires "scene " plus the name and forbids "sound TaskSound". On any later pass it requires "sound TaskSound" and forbids "scene " plus the name.

The helper keeps the existing `Assert.Contains` checks exactly as they are now. They only move into the helper, and the new checks go beside them, so nothing is loosened. The helper is private to the class. It is not a `[Fact]`, so xUnit will not try to run it.

For the second pass I forbid only a reload of the same scene, not any text starting with "scene ". The check is about the loop stopping at two passes. Forbidding every scene load there would also assume that nothing else loads at that moment, and these lines don't show that. For the wait after the loop the broader check fits. By the header, a click on NextBtn leads to the following scene, so any "scene " in the wait's output is a fault. A trailing space follows "scene" in every expected string in this class, so the prefix matches the same form the tests already look for. I'll add a short comment at each of those waits.

The stickering test's loop ends with `game.Do("wait 1")`, and so does the shining test's. The cutting test's loop ends with the drag of BaseBatC. The helper takes the output string rather than the command, so all three call sites keep their own ending command unchanged. The scene names are 15BaseCut, 17BaseShine and 18BaseStickering. After the shining test's NextBtn click the checks on "scene 18BaseStickering" and "ad ShowUnityAd" stay as they are. The new wait check applies only before the click, so it cannot clash with the ad or the scene load that the click produces.

There are edge cases. If the game printed TaskSound in the same output as the first reload, the first pass now fails, and it should. If the output printed scene loads in some other form, the negative checks would be vacuous, but they would not fail by mistake. The positive checks already depend on the "scene X" form, so I keep the same literal strings. The cutting test's `Assert.Equal(1, Game.Alpha("PBaseBatC"))` stays between the loop and the wait. Only the wait's output is now read.

The file's header comment describes the expectations. It gains the new ones: no TaskSound on the first pass, no reload after the second, so exactly two passes, and no scene load while waiting for NextBtn. That way the comment states what the tests actually check. No other file depends on this test class, so adding a static method and changing assertions affects nothing outside it.

@@ -1,15 +1,32 @@
 /*
  * Plays the base cutting, shining and stickering scenes with the player's commands and checks how
  * each ends. Each test sets a GameManager flag, loads its scene and does the task twice. After the
- * first pass the output must show the same scene loading again; after the second it must show
- * TaskSound instead. Then NextBtn has to stand at the given point, and a click on it must load the
- * following scene.
+ * first pass the output must show the same scene loading again and no TaskSound yet; after the
+ * second it must show TaskSound instead and no reload of the scene, so the task ends after exactly
+ * two passes. While the game then waits for NextBtn no scene may load. Then NextBtn has to stand at
+ * the given point, and a click on it must load the following scene.
  */
 using UnityEngine;
 using Xunit;
 
 public class BaseTests
 {
+    // Checks the output of the command that ends a pass: the first pass must reload the scene and
+    // play no TaskSound yet, the second must play TaskSound and must not reload the scene again.
+    static void AssertPassEnds(string output, int pass, string scene)
+    {
+        if (pass == 0)
+        {
+            Assert.Contains("scene " + scene, output);
+            Assert.DoesNotContain("sound TaskSound", output);
+        }
+        else
+        {
+            Assert.Contains("sound TaskSound", output);
+            Assert.DoesNotContain("scene " + scene, output);
+        }
+    }
+
     [Fact]
     public void BaseIsCutTwice_TheCutterUnlocksOnlyAfterTheButton_NextBtnLoadsTheShine()
     {
@@ -31,10 +48,11 @@
             Assert.NotEqual(blade, GameObject.Find("Blade").transform.localPosition.y);
             Assert.Equal(1, GameObject.Find("PBaseBat").GetComponent<tk2dClippedSprite>().ClipRect.width, 2);
             Assert.Equal(0, Game.Alpha("Blade"));
-            Assert.Contains(pass == 0 ? "scene 15BaseCut" : "sound TaskSound", game.Do("drag BaseBatC 4.5 -1.8"));
+            AssertPassEnds(game.Do("drag BaseBatC 4.5 -1.8"), pass, "15BaseCut");
         }
         Assert.Equal(1, Game.Alpha("PBaseBatC"));
-        game.Do("wait 3");
+        // Only the click on NextBtn may load a scene now.
+        Assert.DoesNotContain("scene ", game.Do("wait 3"));
         Game.At("NextBtn", 3.37f, -0.13f);
         Assert.Contains("scene 17BaseShine", game.Do("click NextBtn"));
     }
@@ -52,9 +70,10 @@
             Game.At("tk2dCamera", 3.78f, 0);
             game.Do("drag Brush 5 -2", "click PBrush", "wait 9.5");
             Assert.True(Game.Alpha("BrushLayer") > 0.98f);
-            Assert.Contains(pass == 0 ? "scene 17BaseShine" : "sound TaskSound", game.Do("wait 1"));
+            AssertPassEnds(game.Do("wait 1"), pass, "17BaseShine");
         }
-        game.Do("wait 2");
+        // Only the click on NextBtn may load a scene now.
+        Assert.DoesNotContain("scene ", game.Do("wait 2"));
         Game.At("NextBtn", 7.23f, -0.5f);
         var output = game.Do("click NextBtn");
         Assert.Contains("scene 18BaseStickering", output);
@@ -73,9 +92,10 @@
             // GameObject.Find sees only active objects, so this passes whether PlainBase was
             // destroyed or set inactive.
             Assert.Null(GameObject.Find("PlainBase"));
-            Assert.Contains(pass == 0 ? "scene 18BaseStickering" : "sound TaskSound", game.Do("wait 1"));
+            AssertPassEnds(game.Do("wait 1"), pass, "18BaseStickering");
         }
-        game.Do("wait 2");
+        // Only the click on NextBtn may load a scene now.
+        Assert.DoesNotContain("scene ", game.Do("wait 2"));
         Game.At("NextBtn", -1.357f, -0.5f);
         Assert.Contains("scene 19BasePacking", game.Do("click NextBtn"));
     }
